The two quantity fields in the inspection detail dialog can mislead the person filling them in. The arrow buttons ignore what has been typed: after entering 500 as the checked quantity, one click on the up arrow replaces it with 2. The not-OK quantity is never checked at all, so Save is offered for text that is no number, for a negative count, or for more rejects than parts inspected. The arrows should continue from the number in the field, and Save should only be available when both quantities make sense together. A blank not-OK field should stay acceptable.

The dialog has two quantity fields, each paired with an up-down built by CreateUpDown. The pairing runs one way only. The Changing handler writes NewValue into the target field, but nothing carries typed text back to the up-down, so its Position and the visible number part ways as soon as somebody uses the keyboard.

The starting state already shows this. Position is set to 1 before the handler is attached, and the comment there says the target text stays "0". The first click on the up arrow therefore moves from 1 to 2, and the field jumps from "0" to "2" without ever showing "1". That assumes a step of one, which is probably what the control does, since no other increment is set on it.

Typing makes it worse. Suppose the operator enters 500 as the checked quantity and then wants 501. The field says "500", the up-down still stands at 1, and a click on the up arrow writes "2". Save stays available because 2 is a whole number above zero, so a wrong figure can be stored if the jump goes unnoticed. With the new lines, typing "500" moves Position to 500 and the same click writes "501".

The second half of the problem is in Validate. It parses the checked quantity with int.TryParse and requires it to be above zero, then enables YesButton directly. The not-OK quantity is never looked at, and its TextChanged event is not wired to Validate in the constructor either. With checked "10" and not-OK "25", Save is enabled today, although more parts cannot be rejected than were inspected. With not-OK "abc" it is enabled as well, and the record then gets whatever number the dialog makes of that text.

I treat these as one fix because they share a cause: the number in each field has no single reading that everything relies on. The arrows keep their own idea of it, and Validate has an idea for only one of the two fields. A small helper, TryReadQuantity, accepts a whole number of zero or more, and both the arrows and Validate use it. The rule that the checked quantity must be above zero stays in Validate, because it concerns whether an entry is complete and not how a number is read.

For the arrows, the simplest idea would be to drop the stored position and compute the next value from the text inside the Changing handler. That would mean working out the direction of the click from NewValue and a position that is already stale, and the limits of the control would apply to the wrong number. Keeping Position equal to the text lets the control do its own stepping and limiting, so I copy in both directions instead.

Copying in both directions needs a guard. The existing comment about setting Position before attaching the handler implies that an assignment to Position raises Changing. Without protection, typing "007" would set Position to 7, which would raise Changing, which would rewrite the field as "7" under the operator's fingers. In the other direction, a click would change the text, and the text handler would assign Position while the control is still in the middle of its own change. A local flag shared by the two handlers stops whichever side is being written from answering back, and it is reset in a finally block so that an exception cannot leave the pair permanently disconnected.

The flag is a captured local and not a field, because each up-down needs its own. A field on the dialog would tie the two pairs together for no benefit, and two fields would have to be passed into CreateUpDown in some awkward way. The text handler is also attached in CreateUpDown, next to the Changing handler, so the whole pairing can be read in one place and both quantities get it without extra wiring in the constructor.

Text that does not read as a quantity needs a defined position too. I use 0 for it, so "abc" or a negative entry followed by a click on the up arrow gives "1". Leaving the previous position in place would bring back the surprise this change is meant to end: a number the operator has already erased would reappear. A field that is blank for a moment while a new number is typed passes through 0 in the same way and picks up the new digits as they arrive.

The upper limit of the control is 9999999, while an int can hold more. A larger typed number is left alone in the field, and Validate has never refused it, so I do not add a new ceiling for saving. Only the position is held at the limit, since I do not know how the control reacts to a position above Max. The limit becomes a local constant, so that the control and the clamp cannot drift apart.

In Validate, a blank not-OK field is the one case I deliberately keep open. Somebody who found no rejects may well clear the field, and today that does not prevent saving. Blank therefore counts as 0 in the check. Everything else must read as a quantity, so "2.5", "-3" and "abc" all keep Save disabled. Refusing fractions matches how the checked quantity is already treated, and it makes sense for a count of parts. The same goes for a number typed with group separators, which int.TryParse does not accept for the checked quantity either.

The comparison itself allows equality: checked "10" with not-OK "10" means the whole sample failed, and that must be recordable. Only a not-OK quantity greater than the checked one is refused. Because the rule now depends on both fields, Validate has to run when either of them changes. The checked field already triggers it, and the constructor gains the same handler for QuantityNOK. Lowering the checked quantity from 10 to 3 while the not-OK field says "5" then turns Save off, and correcting either number turns it on again.

For the caller little changes. InspectionDialog keeps one instance of this dialog, calls Execute and reads both quantities through the Get methods when it returns true. None of those signatures move. The visible difference is that an entry with an impossible not-OK quantity can no longer be confirmed with Save, which is the point. I considered showing a message for that case, but the dialog already reports an incomplete entry solely through the disabled button, and the two numbers to compare sit in the same form.

A test should pin down the checks through the fields and YesButton, with a listed part and a shift chosen: checked "10" with not-OK "0", "10" and blank enables Save, while "11", "-1", "2.5" and "abc" do not. It should also lower the checked quantity below the not-OK one and expect Save to go off. For the arrows, the cases worth having are "500" typed and one step up giving "501", a fresh dialog stepping from "0" to "1", and "007" staying as typed. Whether the step can be raised from a test without a visible window depends on AcUpDown and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for recording one inspection, with date, part, reference, shift, checked
  * and not-OK quantities and a comment. The constructor builds the controls, then wires change
- * events so each edit to part, checked quantity or shift re-runs Validate, which enables the Save
- * button only when the entry is complete. Execute stores the vendor number, fills the part list
+ * events so each edit to part, shift or either quantity re-runs Validate, which enables the Save
+ * button only when the entry is complete and the quantities fit together. The up-down beside each
+ * quantity follows typed text. Execute stores the vendor number, fills the part list
  * from the database for that vendor, and shows the dialog. A part change also looks up and shows
  * the part's name. Callers read the entered values through the Get methods after Execute returns
  * true.
@@ -30,6 +31,7 @@
 
             PartNo.TextChanged += PartNoChange;
             QuantityChecked.TextChanged += (_, _) => Validate();
+            QuantityNOK.TextChanged += (_, _) => Validate();
             ShiftNo.TextChanged += (_, _) => Validate();
 
 
@@ -39,27 +41,71 @@
         }
 
         /// <summary>
-        /// Builds a horizontal up-down that writes its value as text into the target field. For the
-        /// checked quantity, that text change then fires Validate through the TextChanged handler.
+        /// Builds a horizontal up-down that is paired with the target field in both directions. A
+        /// step writes the new value as text into the field, which then fires Validate through the
+        /// TextChanged handler. Text typed into the field moves the position, so the next step
+        /// continues from the number the user sees.
         /// </summary>
         private AcUpDown CreateUpDown(int left, int top, int tabIndex, AcEdit target)
         {
+            const int maxQuantity = 9999999;
+
             var upDown = new AcUpDown
             {
                 Orientation = AcUpDownOrientation.udHorizontal,
                 Min = 0,
-                Max = 9999999,
+                Max = maxQuantity,
                 Left = left,
                 Top = top,
                 Width = 34,
                 Height = 24,
                 TabIndex = tabIndex
             };
-            // Position is set before the Changing handler is attached, so this handler does not
-            // copy 1 into the target, whose text stays "0".
-            upDown.Position = 1;
-
-            upDown.Changing += (_, e) => target.Text = e.NewValue.ToString();
+            // True while one side is being copied into the other, so that the side being written
+            // does not answer back. Without it, typing "007" would be rewritten to "7" at once.
+            var copying = false;
+
+            void CopyTextToPosition()
+            {
+                if (copying)
+                {
+                    return;
+                }
+
+                copying = true;
+                try
+                {
+                    // Text that is no quantity counts as 0. A number above the limit stays in the
+                    // field, only the position is held at the limit.
+                    upDown.Position = TryReadQuantity(target, out var quantity) ? Math.Min(quantity, maxQuantity) : 0;
+                }
+                finally
+                {
+                    copying = false;
+                }
+            }
+
+            // The first copy makes the position start at the number already in the field.
+            CopyTextToPosition();
+            target.TextChanged += (_, _) => CopyTextToPosition();
+
+            upDown.Changing += (_, e) =>
+            {
+                if (copying)
+                {
+                    return;
+                }
+
+                copying = true;
+                try
+                {
+                    target.Text = e.NewValue.ToString();
+                }
+                finally
+                {
+                    copying = false;
+                }
+            };
             Controls.Add(upDown);
 
             return upDown;
@@ -177,7 +223,8 @@
 
         /// <summary>
         /// The button is disabled first and enabled only if every check passes, so any early return
-        /// leaves Save off. The not-OK quantity, reference and comment are not checked.
+        /// leaves Save off. The not-OK quantity may be blank, but otherwise it must be a whole
+        /// number no larger than the checked quantity. Reference and comment are not checked.
         /// </summary>
         private void Validate()
         {
@@ -203,12 +250,34 @@
             }
 
             // Needs a whole number above zero: "12" passes, while "0", "-3", "abc" and "2.5" fail.
-            if (!int.TryParse(QuantityChecked.Text, out var quantityChecked) || quantityChecked <= 0)
+            if (!TryReadQuantity(QuantityChecked, out var quantityChecked) || quantityChecked == 0)
+            {
+                return;
+            }
+
+            // A blank not-OK field means no rejects, and GetQuantityNOK reads it as 0 too.
+            var quantityNOK = 0;
+            if (!string.IsNullOrWhiteSpace(QuantityNOK.Text) && !TryReadQuantity(QuantityNOK, out quantityNOK))
+            {
+                return;
+            }
+
+            // Equal quantities are fine, as the whole sample may have failed.
+            if (quantityNOK > quantityChecked)
             {
                 return;
             }
 
             YesButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads a quantity field as a whole number of zero or more. Returns false for blank text,
+        /// fractions, negative numbers and anything else that is not such a number.
+        /// </summary>
+        private static bool TryReadQuantity(AcEdit edit, out int quantity)
+        {
+            return int.TryParse(edit.Text, out quantity) && quantity >= 0;
         }
 
         /// <summary>
